The lower pane of the broadcast view says too little about what is selected. With one channel it shows number, name and description but never the genre. With several channels selected it goes blank, under a heading that still reads "Selected Channel", so the user gets no overview of the rows an action such as delete would apply to. The pane should show the genre as well. For a multiple selection it should give the number of selected channels and a short overview of their details, without artwork, and stay correct when a selected channel is modified.

RefreshDetails knows two states today. If SelectedBroadcast is set, it fills the channel, name and description labels, puts the name in BottomSubHeaderText, sets the image and shows m_detailsPanel. Otherwise it writes "Selected Channel" as the heading, clears the image and hides the panel. The comment in OnSelectedBroadcastChanged says the same from the other side: details are shown only for a single selection, and zero or several selected rows clear them.

So no selection and a selection of five rows look exactly alike. That is the real gap, because the two cases mean different things to someone about to act on the rows. A wrong row caught in a long range selection is easy to miss when the lower pane offers nothing to check against. The missing genre is a smaller hole in the same place: three fields of the broadcast are written to labels, and genre is not among them.

I treat both as one job, making the details pane describe the selection. The genre line belongs in the overview too, since a common genre is often what a group of channels shares. It needs a caption, label4, and a value label, m_genreLabel, which I set up in the style of the other labels, with UseMnemonic off so that an ampersand in a genre such as "R&B" is displayed and not taken as an access key.

The new pair sits at vertical position 80 with a height of 23, below the description. The existing lines are probably spaced 24 apart, which would make this the next free slot, and the default panel height probably leaves ample room. That is worth one look on screen. The value label is anchored left and right, so it widens with the panel.

For the overview I reuse the same four value labels instead of building a second panel or a nested list. A second list would repeat what the upper one already displays, and a second panel would have to be kept in step with the first in layout and visibility. With the labels reused, each caption keeps its meaning and only its value changes from one entry to several.

Each line lists the distinct values of the selected rows, separated by a semicolon and a space. I choose the semicolon because names and descriptions may well contain commas. Distinct matters most for genre: four jazz channels should read "Jazz" once, not four times. Blank values are skipped, so a channel without a description does not leave a stray separator behind.

The lines are single-line labels, so a long selection needs a limit. I keep five values per line and let "..." stand for everything after them. The heading still gives the full count. The limit also bounds the work: the selection event probably fires once per row while a range is being selected, and each time the overview walks all selected rows. With at most six entries in a list, the duplicate check stays cheap however many rows there are.

Take two selected rows, channel 5 named Jazz Today and channel 7 named City News, with genres Jazz and News. Under the present lines the heading is "Selected Channel" and the panel is hidden. Under the new lines the heading is "2 Selected Channels", the channel line reads "5; 7", the name line "Jazz Today; City News" and the genre line "Jazz; News". With seven rows on channels 1 to 7 that all have the genre Rock, the channel line becomes "1; 2; 3; 4; 5; ..." and the genre line is just "Rock".

The values come from the BroadcastInfo in each row's Tag and not from the text of its cells. Cell text is presentation, and a row may be showing something temporary while its channel is being updated. The Tag is also what the single-selection path reads, so both paths draw on the same source. I take Genre to be a string like Description; the label assignment needs that, and the compiler settles it.

SelectedBroadcast keeps its meaning: a channel for exactly one selected row, null otherwise. I do not turn it into a collection, because other commands probably rely on null meaning that there is no single channel to work on. RefreshDetails instead looks at the selected row count when SelectedBroadcast is null, and calls ShowSelectionSummary for more than one row. This relies on the property refreshing the details even when null is assigned over null, as happens when a third row joins two. It should do so, since OnMediaModified already depends on a repeated assignment redrawing the pane, but I want to confirm it.

OnMediaModified has to change as well. It assigns the modified row's channel to SelectedBroadcast whenever that row is selected, without asking whether others are selected too. With channels 5 and 7 selected and 7 modified, the pane would show channel 7 alone, although two rows are highlighted. I move the decision from the event handler into UpdateSelection and call it from both places. With one row selected the result is what it is now; with several, the overview is rebuilt from the new data.

The image is cleared for several channels. Showing the artwork of the first one would suggest that the pane is about that channel, and composing several pictures is a feature of its own. With no rows selected, nothing changes: same heading, no image, hidden panel. Removing a selected row probably raises the selection event, which would bring the overview up to date by itself; that still has to be checked with a delete of several channels, both for some and for all of the selected rows.

Three comments stop being true, the opening description with its panel for the single selected channel, the constructor's remark that the panel stays hidden until exactly one channel is selected, and the one in OnSelectedBroadcastChanged that several selected rows clear the details. All three need rewording. The view is created elsewhere in the program with nothing but a device, and that keeps working, because everything new is private and the constructor takes no further argument.

A test should pin down the text of the four lines and the heading for zero, one, two and more than five selected rows, including exactly five, where no "..." may appear. It should include repeated and blank genres, and going back from several rows to one, after which the name and artwork of that channel return. One case should modify a channel while it and another are selected, and expect the overview with the new values and not a single channel.

@@ -1,6 +1,6 @@
 /*
- * Shows the broadcast channels of one device in a list, with a details panel for the single
- * selected channel, and reacts to media events to add, refresh or remove rows. LoadMedia fills the
+ * Shows the broadcast channels of one device in a list, with a details panel for the selected
+ * channel or a summary of several, and reacts to media events to add, refresh or remove rows. LoadMedia fills the
  * rows without thumbnails and hands a copy of them to a thread-pool worker, which posts each row
  * back to the UI thread through BeginInvoke so LoadImage can set its thumbnail. Every selection
  * change goes through SelectedBroadcast, which redraws the details and updates command state.
@@ -29,6 +29,8 @@
 		private NoWrapLabel m_descriptionLabel;
 		private NoWrapLabel m_nameLabel;
 		private NoWrapLabel m_channelLabel;
+		private NoWrapLabel m_genreLabel;
+		private Label label4;
 		private Label label3;
 		private Label label2;
 		private Label label1;
@@ -57,7 +59,7 @@
 				m_searchButton.Hide();
 				m_contextMenu.MenuItems.Remove(m_searchMenu);
 			}
-			// The details panel stays hidden until exactly one channel is selected.
+			// The details panel stays hidden until at least one channel is selected.
 			m_detailsPanel.Hide();
 		}
 
@@ -84,6 +86,8 @@
 			this.m_descriptionLabel = new NoWrapLabel();
 			this.m_nameLabel = new NoWrapLabel();
 			this.m_channelLabel = new NoWrapLabel();
+			this.m_genreLabel = new NoWrapLabel();
+			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -158,8 +162,32 @@
 			this.columnHeader5.Text = "Art";
 			this.columnHeader5.Width = 35;
 			//
+			// m_genreLabel
+			//
+			this.m_genreLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.m_genreLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_genreLabel.Location = new System.Drawing.Point(64, 80);
+			this.m_genreLabel.Name = "m_genreLabel";
+			this.m_genreLabel.Size = new System.Drawing.Size(520, 23);
+			this.m_genreLabel.TabIndex = 16;
+			this.m_genreLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.m_genreLabel.UseMnemonic = false;
+			//
+			// label4
+			//
+			this.label4.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label4.Location = new System.Drawing.Point(8, 80);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(56, 23);
+			this.label4.TabIndex = 15;
+			this.label4.Text = "Genre:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			//
 			// m_detailsPanel
 			//
+			this.m_detailsPanel.Controls.Add(this.m_genreLabel);
+			this.m_detailsPanel.Controls.Add(this.label4);
 			this.m_detailsPanel.Controls.Add(this.m_descriptionLabel);
 			this.m_detailsPanel.Controls.Add(this.m_nameLabel);
 			this.m_detailsPanel.Controls.Add(this.m_channelLabel);
@@ -252,8 +280,17 @@
 
 		private void OnSelectedBroadcastChanged(object sender, EventArgs e)
 		{
-			// Details are shown only for a single selection; zero or several selected rows clear
-			// them.
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Brings SelectedBroadcast and the details panel in line with the rows selected in the
+		/// list.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			// SelectedBroadcast is set only for a single selection; with several selected rows it
+			// is null and RefreshDetails shows a summary of them.
 			if (m_list.SelectedItems.Count == 1)
 			{
 				this.SelectedBroadcast = m_list.SelectedItems[0].Tag as BroadcastInfo;
@@ -290,16 +327,75 @@
 				m_channelLabel.Text = SelectedBroadcast.Location;
 				m_nameLabel.Text = SelectedBroadcast.Name;
 				m_descriptionLabel.Text = SelectedBroadcast.Description;
+				m_genreLabel.Text = SelectedBroadcast.Genre;
 				this.BottomSubHeaderText = SelectedBroadcast.Name;
 				this.Image = SelectedBroadcast.Image;
 				m_detailsPanel.Show();
 			}
+			else if (m_list.SelectedItems.Count > 1)
+			{
+				ShowSelectionSummary();
+			}
 			else
 			{
 				this.BottomSubHeaderText = "Selected Channel";
 				this.Image = null;
 				m_detailsPanel.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Number of different values listed per line when several channels are selected.
+		/// </summary>
+		private const int MaxSummaryValues = 5;
+
+		/// <summary>
+		/// Fills the details panel with the different values found in the selected rows. Example:
+		/// channels "5" and "7", both with genre "Jazz", give "5; 7" and "Jazz".
+		/// </summary>
+		private void ShowSelectionSummary()
+		{
+			ArrayList channels = new ArrayList();
+			ArrayList names = new ArrayList();
+			ArrayList descriptions = new ArrayList();
+			ArrayList genres = new ArrayList();
+			foreach (ListViewItem item in m_list.SelectedItems)
+			{
+				// The values come from Tag, since the row text may be a placeholder.
+				BroadcastInfo info = item.Tag as BroadcastInfo;
+				if (info != null)
+				{
+					AddSummaryValue(channels, info.Location);
+					AddSummaryValue(names, info.Name);
+					AddSummaryValue(descriptions, info.Description);
+					AddSummaryValue(genres, info.Genre);
+				}
+			}
+
+			m_channelLabel.Text = JoinSummaryValues(channels);
+			m_nameLabel.Text = JoinSummaryValues(names);
+			m_descriptionLabel.Text = JoinSummaryValues(descriptions);
+			m_genreLabel.Text = JoinSummaryValues(genres);
+			this.BottomSubHeaderText = String.Format("{0} Selected Channels", m_list.SelectedItems.Count);
+			this.Image = null;
+			m_detailsPanel.Show();
+		}
+
+		private static void AddSummaryValue(ArrayList values, string text)
+		{
+			// Blank and repeated values are skipped, as is everything after the ellipsis.
+			if (text == null || text.Trim().Length == 0 ||
+				values.Count > MaxSummaryValues || values.Contains(text))
+			{
+				return;
+			}
+			// The first value past the limit is replaced by an ellipsis.
+			values.Add(values.Count < MaxSummaryValues ? text : "...");
+		}
+
+		private static string JoinSummaryValues(ArrayList values)
+		{
+			return String.Join("; ", (string[])values.ToArray(typeof(string)));
 		}
 
 		#endregion
@@ -509,9 +605,9 @@
 						SetBroadcastItemText(item, true);
 						if (item.Selected)
 						{
-							// Setting the selection again refreshes the details panel with the
-							// modified data.
-							this.SelectedBroadcast = item.Tag as BroadcastInfo;
+							// Applying the selection again refreshes the details panel, or the
+							// summary of several rows, with the modified data.
+							UpdateSelection();
 						}
 						break;
 					}
